Comparing or hashing a LogMeasurement fails with an exception in ordinary cases. This happens when it is checked against null or another type, and when its Code is null, as in a default measurement. These cases should give a sensible answer instead, so measurements work safely in sets and dictionaries.

Today `Equals(object)` unboxes its argument straight to `LogMeasurement`. Passing null throws a `NullReferenceException`, and passing any other type throws an `InvalidCastException`, although `Equals(object)` is supposed to answer false in both cases. The nested `LogMeasurementEqualityComparer` calls `x.Code.Equals(y.Code)` and `obj.Code.GetHashCode()` directly, so a measurement whose Code is null makes the hash throw, and makes equality throw when it is passed as x. Such a measurement is exactly what `default(LogMeasurement)` is. Code elsewhere already treats `measurement.Code != null` as the test for whether a lookup found anything, so default measurements do exist in the program. Putting one into a hash set, or comparing it against a real one, ends in a `NullReferenceException` from deep inside the comparer.

I considered throwing a clearer exception in the comparer. But a null Code is a state the struct legitimately reaches, and equality and hashing should not fail on valid values. So `Equals(object)` will answer false for null or for a foreign type. The comparer will use the static `string.Equals`, which is ordinal just like the instance call and treats two nulls as equal. The hash will use 0 for a null Code. Order still has to match, so two default measurements are equal, and a default measurement never equals one with a real Code.

Here are some examples. Equality between `default(LogMeasurement)` and another default measurement throws today. After the fix it returns true, and both hash to 0 * 3 ^ 0 * 7 = 0. `m.Equals(null)` and `m.Equals("x")` throw today and return false afterwards. For non-null Codes nothing changes: Order 2 with Code "A" still hashes as 6 XOR seven times the hash of "A", and equality still compares only Order and Code. The comments that say the cast throws and that a null Code throws become false and must be rewritten.

Tests should check three things. Two default measurements are equal and hash alike. A default measurement is not equal to one with the same Order and a non-null Code. `Equals(object)` returns false for null, for a string and for a boxed int.

@@ -44,7 +44,12 @@
 
         public override bool Equals(object obj)
         {
-            // The unboxing cast throws for null or for an object of another type.
+            // Null or an object of another type is never equal to a measurement.
+            if (!(obj is LogMeasurement))
+            {
+                return false;
+            }
+
             return Equals(this, (LogMeasurement)obj);
         }
 
@@ -69,16 +74,17 @@
 
             public bool Equals(LogMeasurement x, LogMeasurement y)
             {
-                // Name, Unit, Value and the other fields are ignored, and a null Code on x throws
-                // here.
-                return x.Order == y.Order && x.Code.Equals(y.Code);
+                // Name, Unit, Value and the other fields are ignored. A null Code, as in a default
+                // measurement, equals only another null Code.
+                return x.Order == y.Order && string.Equals(x.Code, y.Code);
             }
 
             public int GetHashCode(LogMeasurement obj)
             {
                 // Multiplication binds before XOR, so Order 2 gives 6 XOR seven times the Code
-                // hash.
-                return obj.Order.GetHashCode() * 3 ^ obj.Code.GetHashCode() * 7;
+                // hash; a null Code hashes as 0.
+                var codeHash = obj.Code == null ? 0 : obj.Code.GetHashCode();
+                return obj.Order.GetHashCode() * 3 ^ codeHash * 7;
             }
         }
 
